Logging a caught exception at any level takes a builder chain, because the one-call methods Debug, Error, Fatal, Info and Warn accept only a message and its format arguments. An exception put after the message compiles, but it counts as a format argument and can vanish from the log. Let callers hand the exception to each of the five methods directly, ahead of the message, so that it is attached to the entry and the message is formatted as now. Calls that start with a message string must keep their meaning; only a bare null literal in that position may bind differently.

The level methods on the logger are the short way to write an entry. Each one creates a new LogEntryBuilder for the logger and passes message and messageParameters straight to the builder method of the same name. Nothing in those bodies deals with an exception. The only inputs are a string and a params object array, so the one-call form cannot say that an exception belongs to the entry.

The gap matters because the signature hides it. A caller in a catch block who writes an Error call with the exception at the end gets code that compiles, since an exception is an object and fits the params array. It then travels as a format argument, and the comment above Debug says the message goes through string.Format whenever parameters are given. string.Format ignores arguments that no placeholder refers to, so an exception in that position leaves no trace in the text.

Take the call logger.Error("Import of {0} failed", "orders.csv", ex). Under the present lines messageParameters holds two items, the file name and the exception. Formatting gives "Import of orders.csv failed", and the exception at index 1 is never used. With the new overload the caller writes logger.Error(ex, "Import of {0} failed", "orders.csv"). The exception goes to WithException, messageParameters holds only the file name, and the text is the same "Import of orders.csv failed". Today that second form does not compile, because an exception does not convert to the string that message expects.

A message without arguments behaves just as simply. logger.Warn(ex, "Retrying {now}") passes an empty array on to Warn, so by the documented rule the text skips string.Format and the braces stay as they are. That is what logger.Warn("Retrying {now}") does at present, and I want the two forms to agree on it. Forwarding the array untouched, and not formatting anything in the extension, is what guarantees it.

One alternative is to look through messageParameters for a trailing exception and attach it automatically. I reject that because it changes what existing calls produce. Somebody who deliberately writes "Failed: {0}" with an exception as the argument wants its text in the message, and guessing between the two intentions would make the result depend on argument types. An explicit parameter leaves the decision with the caller, and the existing overloads keep their bodies exactly as they are.

The position of the new parameter follows from the params array. It must be last, and anything directly after the message would compete with the first format argument: a signature with message and then an exception would capture calls like the "Failed: {0}" one and alter their output. With the exception ahead of the message, the first argument alone separates the overloads. An expression of type string never converts to Exception, so calls that start with a message string still resolve to the same method as before.

The one exception is a bare null literal in the message position, since null converts to both types. logger.Error(null, "x") binds today with a null message and "x" as a format argument. With the new overload in place it binds to that one, because "x" matches a string parameter better than an object. logger.Error(null, null) becomes ambiguous and stops compiling. A null message is hardly a meaningful log call, so I accept this, and a cast to string restores the old choice.

For the bodies I chain WithException(ex) on the new builder and then call the level method. The header comment already describes this pattern: the With methods return the builder, and a level method logs the built entry. Using the chain means the one-call form and the spelled-out form produce the same entry by construction. I do not check ex for null in the extension; whatever WithException does with null then applies to both forms, and a separate rule here could only make them drift apart.

All five levels get the overload. Error and Fatal are the obvious cases, but a handled failure is often logged as Warn, or as Debug when it is expected, and an API where only some levels accept an exception would push people back to the trailing argument. The header comment also needs an update, since it describes the level methods as only formatting and sending. The comment on the Debug overload explains why the exception comes first, as that is the mistake a reader is most likely to make.

Tests should use a logger that records the entries it receives. For each level, one call with an exception, a message and an argument should yield a single entry at that level, carrying that same exception instance and the formatted text. A second case with braces in the message and no arguments should keep the braces. A third should pin the old behaviour: logger.Error("Failed: {0}", ex) still puts the exception's text in the message and attaches nothing. How the entry exposes its exception still has to be checked before writing those assertions.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that start a log call on any ILogger by creating a new LogEntryBuilder for it.
  * The level methods (Debug, Error, Fatal, Info, Warn) format the message and send the entry at
- * once. The With methods return the builder, so more With calls can be chained before a level
- * method logs the built entry.
+ * once. Each of them also has an overload that takes an exception ahead of the message and
+ * attaches it to the entry in the same call. The With methods return the builder, so more With
+ * calls can be chained before a level method logs the built entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,28 @@
             new LogEntryBuilder(logger).Debug(message, messageParameters);
         }
 
+        /// <summary>
+        /// Logs the same entry as WithException(ex) followed by Debug. The exception comes before the
+        /// message because everything after the message is a format argument: an exception passed
+        /// there can only show up in the text and is not attached to the entry.
+        /// </summary>
+        public static void Debug(this ILogger logger, Exception ex, string message, params object[] messageParameters)
+        {
+            new LogEntryBuilder(logger).WithException(ex).Debug(message, messageParameters);
+        }
+
         public static void Error(this ILogger logger, string message, params object[] messageParameters)
         {
             new LogEntryBuilder(logger).Error(message, messageParameters);
+        }
+
+        /// <summary>
+        /// Logs the same entry as WithException(ex) followed by Error; the parameters format the
+        /// message only.
+        /// </summary>
+        public static void Error(this ILogger logger, Exception ex, string message, params object[] messageParameters)
+        {
+            new LogEntryBuilder(logger).WithException(ex).Error(message, messageParameters);
         }
 
         public static void Fatal(this ILogger logger, string message, params object[] messageParameters)
@@ -30,14 +50,41 @@
             new LogEntryBuilder(logger).Fatal(message, messageParameters);
         }
 
+        /// <summary>
+        /// Logs the same entry as WithException(ex) followed by Fatal; the parameters format the
+        /// message only.
+        /// </summary>
+        public static void Fatal(this ILogger logger, Exception ex, string message, params object[] messageParameters)
+        {
+            new LogEntryBuilder(logger).WithException(ex).Fatal(message, messageParameters);
+        }
+
         public static void Info(this ILogger logger, string message, params object[] messageParameters)
         {
             new LogEntryBuilder(logger).Info(message, messageParameters);
         }
 
+        /// <summary>
+        /// Logs the same entry as WithException(ex) followed by Info; the parameters format the
+        /// message only.
+        /// </summary>
+        public static void Info(this ILogger logger, Exception ex, string message, params object[] messageParameters)
+        {
+            new LogEntryBuilder(logger).WithException(ex).Info(message, messageParameters);
+        }
+
         public static void Warn(this ILogger logger, string message, params object[] messageParameters)
         {
             new LogEntryBuilder(logger).Warn(message, messageParameters);
+        }
+
+        /// <summary>
+        /// Logs the same entry as WithException(ex) followed by Warn; the parameters format the
+        /// message only.
+        /// </summary>
+        public static void Warn(this ILogger logger, Exception ex, string message, params object[] messageParameters)
+        {
+            new LogEntryBuilder(logger).WithException(ex).Warn(message, messageParameters);
         }
 
         /// <summary>
